When an element is validated with attribute defaults expanded, each missing optional attribute that lives in a namespace needs a prefix. If no in-scope prefix is bound to that namespace, one is invented. The check for a free prefix looks only at the element's in-scope namespaces, not at bindings already invented for the same element.

As a result, two defaulted attributes in different namespaces can be given the same prefix, which binds one prefix to two URIs on one element. Two defaulted attributes in the same namespace each add their own identical binding.

Invented prefixes should be consistent within an element. Each namespace should get one binding, and no prefix should ever be bound to two namespaces.

After the received attributes are processed, validateAttributes walks the keys of declaredAttributes. For each optional attribute that was not found, it may add a default or fixed value. That only happens when the parse options ask for defaults to be expanded.

For an attribute whose declared name has a namespace, the code first looks through the resolver's prefixes for one already bound to that namespace. If there is none, it invents a candidate. The candidate is the declared name's prefix, then the name pool's suggestion, then "ns". It then appends "1" until getNamespaceResolver().getURIForPrefix(prefix, false) is null or equal to the namespace. The resulting NamespaceBinding is appended to additionalNamespaces so the caller declares it on the element.

The resolver describes the namespaces in scope for the element as it arrived. It probably knows nothing about bindings that this same loop has just put into additionalNamespaces, so each defaulted attribute chooses its prefix as if it were the only one.

Take an element whose type declares two optional attributes with defaults. Suppose the declared names are p:x in urn:a and p:y in urn:b, neither namespace is in scope, and p is unbound. Today the first attribute processed gets "p" and adds the binding p to urn:a. For the second, the resolver still reports "p" as unbound, so it also gets "p" and adds p to urn:b. The output then holds two attributes whose names use the same prefix for different URIs, and the caller receives two contradictory bindings for one element. Whatever serialises or builds the tree downstream has to cope with that, and at best one of the attributes ends up in the wrong namespace when the result is re-read.

The same-namespace case is milder but still untidy. Suppose two defaulted attributes are both in urn:a, nothing binds urn:a in scope, and the declared names carry no prefix. If the name pool has nothing to suggest, each attribute falls through to "ns", and the binding ns to urn:a is added twice. The result is consistent, but it is redundant.

The fix is to remember, for the duration of one validateAttributes call, the prefixes invented so far and the namespace each one was bound to. I keep this in a Dictionary<String, NamespaceUri> created just before the key iteration, so it is fresh for every element. When a prefix is needed, the order becomes the following. First, an in-scope prefix bound to the namespace is used, exactly as today. Next, a prefix already invented for that namespace on this element is reused. Only then is a new prefix invented. While inventing, a candidate counts as taken if it is in the dictionary, because every entry there is bound to some other namespace at that point. Otherwise the candidate is checked against the resolver as before. Each newly invented prefix goes into the dictionary and, as now, into additionalNamespaces.

I also lift the whole prefix-choosing block out of the already deep defaults loop into its own private method. That method takes the attribute use, the dictionary and the caller's list. The inline version sits six levels of nesting deep and mixes three separate fallbacks. With the new bookkeeping it would become harder still to follow. As its own method, each step can return as soon as it has a prefix. The call site shrinks to one line that feeds the CodedName construction, which is otherwise unchanged, and the now unused NamePool local in the loop goes away.

I considered another approach: scanning additionalNamespaces itself instead of keeping a separate map. That would also cover bindings the caller put in the list before the call. It would need the accessors of NamespaceBinding, which this class has not used so far. It would also treat caller-supplied bindings in a way the current code never has. A private dictionary keeps the behaviour change confined to what this method itself invents, and it relies only on the standard library. I also kept the resolver check before the dictionary, so the first defaulted attribute gets the same prefix as today.

One subtle point is the loop's existing break when the resolver already binds the candidate to the same namespace. In that situation the in-scope search would already have found that prefix and returned it, so the branch is practically unreachable. I keep it, together with the unconditional addition of the binding after the loop, so that nothing changes for a single defaulted attribute.

With the new lines, the first example plays out as follows. The attribute processed first gets "p", the binding p to urn:a goes into the dictionary and into additionalNamespaces. For the second attribute, "p" is found in the dictionary, so the candidate becomes "p1". The resolver reports "p1" unbound, so the binding p1 to urn:b is added. Which attribute gets "p" depends on the order of declaredAttributes.keyIterator(), which is not something callers should rely on. Either way the two bindings no longer clash. In the second example, the second attribute finds urn:a in the dictionary under "ns" and reuses it, and additionalNamespaces receives only one binding.

Nothing changes for attributes in no namespace; they still get the empty prefix. Nothing changes either when a suitable in-scope prefix exists, or when only one defaulted attribute needs an invented prefix. The cached path at the top of validateAttributes still replays the previous namespace bindings from the stored list. That list now simply contains fewer duplicates. Received attributes are untouched, since the dictionary is only consulted for defaulted ones.

Because the dictionary is a local variable, there is no new per-element state to reset, unlike found and idAttributes. A stale invented prefix cannot leak from one element to the next. It costs one small allocation per element whose type declares attributes. That seems acceptable next to the AttributeMap copies the method already makes.

The class comment at the top of the file describes how defaults are added. I extend it with a sentence on how prefixes for defaulted attributes are chosen, so the description matches the new guarantee.

A test should validate an element, with attribute defaults expanded, against a type that declares defaulted attributes in two namespaces whose declared names share a prefix, with neither namespace in scope. It should check that the bindings passed back never give one prefix two URIs, and that both defaulted attributes resolve to their declared namespaces. A second case with two defaulted attributes in one namespace should show a single binding shared by both. A third case with the namespace already in scope should show that the in-scope prefix is still used and no binding is added.

@@ -6,8 +6,10 @@
  * declared attributes that are absent. The found array and the ID counter are per-element state
  * reused across calls: validateAttributes clears the first itself, and startElement resets the
  * second. The last input map, its result and its namespace bindings are cached, so the same map
- * passed again is not revalidated. processWildcardTerm chooses the child validator for an element
- * matched by an element wildcard.
+ * passed again is not revalidated. A defaulted attribute in a namespace takes an in-scope prefix
+ * bound to that namespace or else an invented one; invented prefixes are shared by defaulted
+ * attributes in the same namespace and are never bound to two namespaces on one element.
+ * processWildcardTerm chooses the child validator for an element matched by an element wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +329,9 @@
                 // Runs after all received attributes, so found reflects the whole element when
                 // deciding which declared attributes are missing.
                 IntIterator allAttributes = declaredAttributes.keyIterator();
+                // Prefixes invented for defaulted attributes of this element, each with the
+                // namespace it is bound to; local to this call, so nothing leaks to the next element.
+                Dictionary<String, NamespaceUri> inventedPrefixes = new Dictionary<String, NamespaceUri>();
                 while (allAttributes.hasNext())
                 {
                     int nameCode = allAttributes.next();
@@ -375,73 +380,7 @@
 
                                     // add fixed or default value to tree
 
-                                    NamePool namePool = getNamePool();
-                                    NamespaceUri @namespace = use.getTargetComponentName().getNamespaceUri();
-                                    String prefix = null;
-                                    if (@namespace.isEmpty())
-                                    {
-                                        // no prefix
-                                        prefix = "";
-                                    }
-                                    else
-                                    {
-                                        // Searches the in-scope prefixes for one already bound to
-                                        // the attribute's namespace; the empty prefix is skipped
-                                        // because an unprefixed attribute name is in no namespace.
-                                        NamespaceResolver resolver = getNamespaceResolver();
-                                        IEnumerator<String> prefixes = resolver.iteratePrefixes();
-                                        while (prefixes.MoveNext())
-                                        {
-                                            String p = prefixes.Current;
-                                            if (p.Length == 0)
-                                            {
-                                                continue;
-                                            }
-
-                                            if (@namespace.Equals(resolver.getURIForPrefix(p, false)))
-                                            {
-                                                prefix = p;
-                                                break;
-                                            }
-                                        }
-
-                                        // When no in-scope prefix fits, a candidate comes from the
-                                        // declared name's prefix, then the name pool's suggestion,
-                                        // and finally "ns".
-                                        if (prefix == null)
-                                        {
-                                            // no prefix - invent one
-                                            prefix = use.getTargetComponentName().getPrefix();
-                                            if (prefix.Length == 0)
-                                            {
-                                                prefix = namePool.suggestPrefixForURI(@namespace);
-                                            }
-
-                                            if (prefix == null)
-                                            {
-                                                prefix = "ns";
-                                            }
-
-                                            // Appends "1" until the prefix is unbound or already
-                                            // bound to this namespace; for example, if "ns" and
-                                            // "ns1" are bound elsewhere the loop ends with "ns11".
-                                            while (true)
-                                            {
-                                                NamespaceUri in2 = getNamespaceResolver().getURIForPrefix(prefix, false);
-                                                if (in2 == null || in2.Equals(@namespace))
-                                                {
-                                                    break;
-                                                }
-
-                                                prefix += "1";
-                                            }
-
-                                            // The caller receives the new binding through
-                                            // additionalNamespaces so the prefix is declared on
-                                            // the element.
-                                            additionalNamespaces.Add(new NamespaceBinding(prefix, @namespace));
-                                        }
-                                    }
+                                    String prefix = choosePrefixForDefaultedAttribute(use, inventedPrefixes, additionalNamespaces);
 
                                     // Reuses the fingerprint from the key iterator with the chosen
                                     // prefix; the attribute has no source location and is flagged
@@ -462,6 +401,88 @@
             // on a cache hit.
             previousNamespaceBindings = additionalNamespaces;
             return out1;
+        }
+
+        /// <summary>
+        /// Chooses the prefix for an attribute added from a schema default or fixed value. An
+        /// in-scope prefix bound to the attribute's namespace is preferred; otherwise a prefix
+        /// already invented for that namespace on this element is reused; otherwise a new one is
+        /// invented that is bound neither in scope nor by an earlier invention, recorded in
+        /// inventedPrefixes and passed to the caller through additionalNamespaces.
+        /// </summary>
+        private String choosePrefixForDefaultedAttribute(AttributeUse use, IDictionary<String, NamespaceUri> inventedPrefixes,
+                                                         IList<NamespaceBinding> additionalNamespaces)
+        {
+            NamespaceUri @namespace = use.getTargetComponentName().getNamespaceUri();
+            if (@namespace.isEmpty())
+            {
+                // no prefix
+                return "";
+            }
+
+            // Searches the in-scope prefixes for one already bound to the attribute's namespace;
+            // the empty prefix is skipped because an unprefixed attribute name is in no namespace.
+            NamespaceResolver resolver = getNamespaceResolver();
+            IEnumerator<String> prefixes = resolver.iteratePrefixes();
+            while (prefixes.MoveNext())
+            {
+                String p = prefixes.Current;
+                if (p.Length == 0)
+                {
+                    continue;
+                }
+
+                if (@namespace.Equals(resolver.getURIForPrefix(p, false)))
+                {
+                    return p;
+                }
+            }
+
+            // A prefix invented for an earlier defaulted attribute of this element is reused, so
+            // attributes in the same namespace share a single binding.
+            foreach (KeyValuePair<String, NamespaceUri> invented in inventedPrefixes)
+            {
+                if (@namespace.Equals(invented.Value))
+                {
+                    return invented.Key;
+                }
+            }
+
+            // no prefix - invent one. A candidate comes from the declared name's prefix, then the
+            // name pool's suggestion, and finally "ns".
+            String prefix = use.getTargetComponentName().getPrefix();
+            if (prefix.Length == 0)
+            {
+                prefix = getNamePool().suggestPrefixForURI(@namespace);
+            }
+
+            if (prefix == null)
+            {
+                prefix = "ns";
+            }
+
+            // Appends "1" until the prefix is neither invented earlier for another namespace nor
+            // bound in scope to a different namespace; for example, if "ns" and "ns1" are taken
+            // the loop ends with "ns11".
+            while (true)
+            {
+                if (!inventedPrefixes.ContainsKey(prefix))
+                {
+                    NamespaceUri in2 = resolver.getURIForPrefix(prefix, false);
+                    if (in2 == null || in2.Equals(@namespace))
+                    {
+                        break;
+                    }
+                }
+
+                prefix += "1";
+            }
+
+            // The caller receives the new binding through additionalNamespaces so the prefix is
+            // declared on the element.
+            inventedPrefixes[prefix] = @namespace;
+            additionalNamespaces.Add(new NamespaceBinding(prefix, @namespace));
+            return prefix;
         }
 
         private void checkNamespaceSensitiveDefaultValue(AttributeUse use, UnicodeString value)
